Code that only wants to know what is in stock has to depend on the whole asynchronous stock entry client today. That type also carries commands and every synchronous form, so a screen or job that merely reads availability holds the means to change stock, and a hand-written stand-in for it must supply all of those members. Availability reads should be obtainable through a narrow asynchronous contract of their own, with no commands and no synchronous calls. The full client must still offer everything it offers now and be accepted wherever the narrow contract is expected.

The declaration I start from is a single interface, IStockEntryApiServiceAsyncClient, that inherits IStockEntryApiServiceClient and puts every Task-returning method directly in its own body. The availability reads sit between unrelated members: GetProductAvailabilityPageAsync comes just before GetProductInstancesCandidatesInfoAsync, GetStockEntryActualAvailabilityAsync sits beside the paging call, and GetStockItemsInLocationAvailabilityAsync is followed by MarkStockCostPriceAdjustmentAccountingHandledAsync, which is a command. Nothing in the type system says that these reads belong together.

The cost falls on consumers. A class that only calls GetProductAvailabilityAsync still has to declare a dependency on the full client, so its constructor says nothing about whether it reads or writes. The same reference lets it call CreateStockEntryAsync or DeleteStockEntriesAsync, and through the inherited interface it also gets the synchronous forms. A reviewer has to read the body to learn that it does neither.

The second cost is substitution. Anyone who writes a small fake by hand has to supply every asynchronous member plus the whole synchronous interface, just to answer one availability question. A mocking library hides that, but a decorator does not have that escape, and availability is the area where a decorator is most likely to be wanted, since several of these calls ask nearly the same thing for a product, a stock item or a location.

What I want is a separate interface for the availability reads, which the full client inherits. I call it IStockEntryAvailabilityAsyncClient. It extends nothing, so it brings in no synchronous call, and it holds ten methods, all taking a Request type and none taking a Command. The full client then lists two bases, and every one of its instances converts implicitly to the narrow type.

I move the declarations and do not repeat them. If the ten methods stood in both interfaces, the full one would hide the inherited members and the compiler would warn unless each carried the new modifier. The two lists could also drift apart. With one declaration each, a call such as client.GetProductAvailabilityAsync(request) on the full type still resolves to exactly one member, because the synchronous names lack the Async suffix and do not collide.

I also considered a wrapper class that takes the full client and forwards the ten calls. That would leave this contract alone, but it adds an object to construct and ten forwarding bodies to maintain, for something that inheritance expresses at no cost. Splitting the whole client into several roles at once is another option. I stop at availability because it is the clearest group by name and by result type, and nothing here argues for the other boundaries yet.

Which methods belong is the main judgement. I take those whose name and result concern availability: the product calls with their page, summary and current variants, the actual availability of a stock entry, the stock item calls with and without locations, and the closest start of negative availability. GetProductInstancesCandidatesInfoAsync stays behind, since it returns candidate information and not an availability. The StockItemInfo calls stay too, because their name does not promise availability and I would have to check what that type carries before claiming it.

Implementations should not notice. StockEntryApiServiceClient implements this contract with ordinary public methods such as GetProductAvailabilityAsync and GetProductsAvailabilitySummaryAsync, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. Only an explicit implementation qualified with the full client's name would stop compiling for a moved method. I expect there is none, but a build of the whole solution settles it.

Reflection is the one place where moving a member is observable. Today typeof(IStockEntryApiServiceAsyncClient).GetMethod("GetProductAvailabilityAsync") finds the method; afterwards it returns null, because that lookup on an interface type does not walk its base interfaces. The same call on IStockEntryAvailabilityAsyncClient finds it. This matters because StockEntryApiServiceClient derives from WebClient with this interface as its type argument, so I have to check how that base resolves an operation. It probably copes, since the synchronous methods already reach the full type only by inheritance, yet that deserves confirming before this goes in.

For ordinary callers the example is simpler. Take a report class whose constructor parameter is IStockEntryAvailabilityAsyncClient, handed a StockEntryApiServiceClient. Under the present lines there is no such type to ask for, so the parameter has to be IStockEntryApiServiceAsyncClient, and a call to DeleteStockEntriesAsync on it compiles. Under the new lines the same object is accepted, GetProductAvailabilityAsync returns the same Task of Response of GetProductAvailabilityResult, and the delete call is a compile error. A variable typed as the full client accepts both calls before and after.

The result shapes and the MustUseReturnValue attribute travel with each method, so a discarded availability task is still marked wherever it is called from. The two existing remarks move along as well: the one contrasting the mutable List with the IReadOnlyList, and the one warning about null dates. The first mentions the synchronous interface, which would be vague in a type that does not extend it, so I name IStockEntryApiServiceClient there. The column padding between return types and names is not worth carrying over, so the moved lines use a single space.

The comment at the top of the file describes the full client as a twin of every synchronous method. That remains true once inherited members are counted, but a reader looking for the availability twins in its body would not find them, so the comment should say where they are. Dependency injection is a separate matter: asking a container for the narrow type probably needs a registration that points at the existing client, and that belongs with whoever first consumes it this way. Passing an already resolved full client works without it.

The tests worth having are mostly about the contract. One should assign a full client to the narrow type and await each of the ten methods through it, checking that the same implementation method is reached as through the full type. Another should assert that the narrow interface has no base interfaces and that none of its parameters is a Command, so that a later addition cannot quietly widen it. A third should send one availability request through StockEntryApiServiceClient against a stub server, before and after, and compare the outgoing call, since that pins down the reflection question about WebClient.

@@ -5,6 +5,9 @@
  * where IStockEntryApiServiceClient is expected. Each task yields the same Response shape as its
  * synchronous counterpart, so the same unwrapping applies. The outcome is held by the awaited
  * value, not by the Task alone.
+ *
+ * The availability twins are declared on IStockEntryAvailabilityAsyncClient, which the full client
+ * also extends, so code that only reads availability can ask for that narrower type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,53 @@
 
 namespace Qualara.Inventory.Web.ServiceClients;
 
-public interface IStockEntryApiServiceAsyncClient : IStockEntryApiServiceClient
+/// <summary>
+/// The Task-returning availability queries of the stock entry client, for code that only asks what
+/// is in stock. It offers no commands and no synchronous forms, and any
+/// IStockEntryApiServiceAsyncClient can be passed where it is expected.
+/// </summary>
+public interface IStockEntryAvailabilityAsyncClient
+{
+    [MustUseReturnValue]
+    Task<Response<GetProductAvailabilityResult>> GetProductAvailabilityAsync(GetProductAvailabilityRequest request);
+
+    [MustUseReturnValue]
+    Task<Response<GetProductsAvailabilityPageResult>> GetProductAvailabilityPageAsync(GetProductAvailabilityPageRequest request);
+
+    /// <summary>
+    /// Yields a mutable List keyed by StockItem, while GetStockItemsAvailabilityAsync yields an
+    /// IReadOnlyList; both shapes match IStockEntryApiServiceClient exactly.
+    /// </summary>
+    [MustUseReturnValue]
+    Task<Response<List<KeyedResult<StockItem, GetProductAvailabilityResult>>>> GetProductsAvailabilityAsync(GetProductsAvailabilityRequest request);
+
+    [MustUseReturnValue]
+    Task<Response<GetProductsAvailabilitySummaryResult>> GetProductsAvailabilitySummaryAsync(GetProductsAvailabilitySummaryRequest request);
+
+    [MustUseReturnValue]
+    Task<Response<IReadOnlyList<ProductCurrentAvailabilityResult>>> GetProductsCurrentAvailabilityAsync(GetProductsCurrentAvailabilityRequest request);
+
+    [MustUseReturnValue]
+    Task<Response<StockEntryActualAvailability>> GetStockEntryActualAvailabilityAsync(GetStockEntryActualAvailabilityRequest request);
+
+    [MustUseReturnValue]
+    Task<Response<IList<LocationAndAvailability>>> GetStockItemAvailabilityInLocationsAsync(GetStockItemAvailabilityInLocationsRequest request);
+
+    [MustUseReturnValue]
+    Task<Response<IReadOnlyList<KeyedResult<StockItem, GetStockItemAvailabilityResult>>>> GetStockItemsAvailabilityAsync(GetStockItemsAvailabilityRequest request);
+
+    /// <summary>
+    /// Each value is a nullable DateTimeOffset keyed by stock item and organizational unit, so
+    /// callers must allow for a null date under any key.
+    /// </summary>
+    [MustUseReturnValue]
+    Task<Response<IList<KeyedResult<StockItemAndOrganizationalUnit, DateTimeOffset?>>>> GetStockItemsClosestStartOfNegativeAvailabilityAsync(GetStockItemsClosestStartOfNegativeAvailabilityRequest request);
+
+    [MustUseReturnValue]
+    Task<Response<IList<KeyedResult<StockItemAndLocation, LocationAvailability>>>> GetStockItemsInLocationAvailabilityAsync(GetStockItemsInLocationAvailabilityRequest request);
+}
+
+public interface IStockEntryApiServiceAsyncClient : IStockEntryApiServiceClient, IStockEntryAvailabilityAsyncClient
 {
     [MustUseReturnValue]
     Task<Response<CheckStockCostPriceAdjustmentsHandledInAccountingResult>> CheckStockCostPriceAdjustmentsHandledInAccountingAsync(CheckStockCostPriceAdjustmentsHandledInAccountingRequest request);
@@ -52,23 +101,7 @@
     Task<Response<GetResult<DateTimeOffset>>> GetLastSettlementStockDateAsync(GetLastSettlementStockDateRequest request);
     
     [MustUseReturnValue]
-    Task<Response<GetProductAvailabilityResult>>                           GetProductAvailabilityAsync(GetProductAvailabilityRequest request);
-    [MustUseReturnValue]
-    Task<Response<GetProductsAvailabilityPageResult>>                      GetProductAvailabilityPageAsync(GetProductAvailabilityPageRequest request);
-    [MustUseReturnValue]
     Task<Response<GetResult<ProductInstancesCandidatesInfo>>>              GetProductInstancesCandidatesInfoAsync(GetProductInstancesCandidatesInfoRequest request);
-
-    /// <summary>
-    /// Yields a mutable List keyed by StockItem, while GetStockItemsAvailabilityAsync yields an
-    /// IReadOnlyList; both shapes match the synchronous interface exactly.
-    /// </summary>
-    [MustUseReturnValue]
-    Task<Response<List<KeyedResult<StockItem, GetProductAvailabilityResult>>>> GetProductsAvailabilityAsync(GetProductsAvailabilityRequest request);
-
-    [MustUseReturnValue]
-    Task<Response<GetProductsAvailabilitySummaryResult>>                        GetProductsAvailabilitySummaryAsync(GetProductsAvailabilitySummaryRequest request);
-    [MustUseReturnValue]
-    Task<Response<IReadOnlyList<ProductCurrentAvailabilityResult>>>       GetProductsCurrentAvailabilityAsync(GetProductsCurrentAvailabilityRequest request);
     
     [MustUseReturnValue]
     Task<Response<IList<KeyedResult<int, StockEntry>>>> GetStockEntriesByIdsAsync(GetStockEntriesByIdsRequest request);
@@ -89,14 +122,8 @@
     Task<Response<GetResult<StockEntry>>>     GetStockEntryAsync(GetStockEntryRequest request);
     
     [MustUseReturnValue]
-    Task<Response<StockEntryActualAvailability>> GetStockEntryActualAvailabilityAsync(GetStockEntryActualAvailabilityRequest request);
-    
-    [MustUseReturnValue]
     Task<Response<StockEntryPagedResult>>                               GetStockEntryPageAsync(GetStockEntryPageRequest request);
     
-    [MustUseReturnValue]
-    Task<Response<IList<LocationAndAvailability>>>              GetStockItemAvailabilityInLocationsAsync(GetStockItemAvailabilityInLocationsRequest request);
-
     /// <summary>
     /// The Task carries a ResponseList directly rather than a Response of a list, the same split as
     /// GetStockItemsInfoInOrganizationalUnitAsync, so callers read it through ResponseList's own
@@ -106,21 +133,8 @@
     Task<ResponseList<KeyedResult<StockItem, StockItemInfo>>>       GetStockItemInfosAsync(GetStockItemInfosRequest request);
 
     [MustUseReturnValue]
-    Task<Response<IReadOnlyList<KeyedResult<StockItem, GetStockItemAvailabilityResult>>>> GetStockItemsAvailabilityAsync(GetStockItemsAvailabilityRequest request);
-    
-    /// <summary>
-    /// Each value is a nullable DateTimeOffset keyed by stock item and organizational unit, so
-    /// callers must allow for a null date under any key.
-    /// </summary>
-    [MustUseReturnValue]
-    Task<Response<IList<KeyedResult<StockItemAndOrganizationalUnit, DateTimeOffset?>>>> GetStockItemsClosestStartOfNegativeAvailabilityAsync(GetStockItemsClosestStartOfNegativeAvailabilityRequest request);
-
-    [MustUseReturnValue]
     Task<ResponseList<KeyedResult<StockItemAndOrganizationalUnit, StockItemInfo>>> GetStockItemsInfoInOrganizationalUnitAsync(GetStockItemsInfoInOrganizationalUnitRequest request);
 
-    [MustUseReturnValue]
-    Task<Response<IList<KeyedResult<StockItemAndLocation, LocationAvailability>>>> GetStockItemsInLocationAvailabilityAsync(GetStockItemsInLocationAvailabilityRequest request);
-    
     [MustUseReturnValue]
     Task<Response<Unit>> MarkStockCostPriceAdjustmentAccountingHandledAsync(MarkStockCostPriceAdjustmentAccountingHandledCommand command);
 
